Creation parameters built from a list of rows always start with no chosen values, so callers must fill the mapping by hand afterwards. Passing a ready mapping avoids that but gives up any guaranteed row order. Adding a row later means updating the rows and the mapping separately, and forgetting one leaves them out of step.

Let callers supply chosen values together with an ordered list of rows, replace the values chosen for a row, and add a row with its values in one step. A caller's own row list must not grow as a result. Existing construction calls must behave as they do now.

The class carries two views of the same thing: Rows, an ordered list, and RowSelectedValueMapping, which holds the chosen values per row. They agree only at the moment of construction. The constructor that takes a list fills the mapping with an empty list for every row. The one that takes a mapping derives Rows from its keys. After that both are plain settable properties with nothing tying them together.

Two gaps follow. First, no constructor accepts both an ordered list and the values chosen for it. The list constructor keeps the order but starts every row empty, while the dictionary constructor takes the values but, as its own comment says, keys come out in no guaranteed order. Second, a row that arrives later has to be put in both places by the caller, and the existing comment already warns that adding to Rows does not add a key.

Take rows holding r1 and r2, where r1 should start with values a and b. Today the list constructor gives r1 an empty list and r2 an empty list, and the caller then has to look up r1 and add a and b. If the caller next calls Rows.Add(r3), Rows has three entries and the mapping still has two keys, so indexing the mapping by r3 throws KeyNotFoundException. Because Rows is the very list that was passed in, the caller's list also has three entries now.

For the first gap I add a constructor that takes the list plus a function from a row to its values. With the same input and a function returning a and b for r1 and nothing for r2, Rows stays r1, r2 and the mapping holds a, b for r1 and an empty list for r2. I prefer a function to a second dictionary argument, because a dictionary could omit a row or name one that is not in the list, and I would need rules for both. A function is asked exactly once per row, so the two views match by construction.

The existing list constructor then becomes the case where the function returns nothing, so I chain it to the new one instead of keeping two copies of the ToDictionary call. Its results hold: Rows is still the passed list, each row still gets its own separate empty list because ToList allocates every time, a repeated row still raises ArgumentException and a null list still raises ArgumentNullException. The callers I know of in the part sizes data service pass a session, a group and rows, so they keep resolving to this three-argument form.

The new four-argument form sits beside the one ending in a Guid. A Guid value and a lambda cannot be confused, so ordinary calls resolve cleanly. Only a bare default literal in the fourth position would become ambiguous, and that is an unlikely way to pass an identifier, though a search for it is cheap. I don't add a fifth argument for the identifier: Guid is assigned as an ordinary property, so a caller of the new constructor can set it afterwards.

For the second gap I add AddRow, which takes the row and any number of values. It writes to the mapping first, because Dictionary.Add rejects a row that already has a list, and at that point Rows has not been touched, so a failed call leaves both views as they were. Then it assigns Rows a new list with the row at the end. In the example, AddRow with r3 and c gives Rows r1, r2, r3 and three keys, while the list the caller passed still has two entries. The cost is that after such a call Rows is no longer the caller's list, so later additions to that list do not show up here. If someone has already put r3 into Rows directly, AddRow only supplies the missing entry and does not list it twice.

SelectValues replaces the values of a row that is already known. It reads the list through the indexer, so an unknown row fails with KeyNotFoundException instead of quietly creating a key that Rows lacks. It clears and refills the same list, so anyone holding that list sees the new choice, and calling it with no values empties the row. The dictionary constructor keeps the caller's mapping by reference, so both methods write into that dictionary. This fits the sharing the comment already describes, and I extend the comment to say so.

I considered making the property setters synchronise the two views. That would change what existing assignments do: a caller that builds from rows and then assigns its own mapping could find its row order replaced. It also would not catch Rows.Add, which never goes through a setter. Explicit methods leave direct access exactly as it is. I leave the interface alone too, since other implementations may exist; the new members are reached through the concrete class.

Tests should pin the order of Rows and the values per row for the new constructor, and the independent empty lists for the old one. For AddRow they should cover the appended row, the untouched caller list, the repeated row that throws with Rows unchanged, and the row already present only in Rows. For SelectValues they should cover replacement, emptying, and the unknown row. Plain stub rows and values are enough, because none of this code calls a member on them.

@@ -16,9 +16,11 @@
         public IGroup Group { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Новая строка вместе с выбранными значениями добавляется через <see cref="AddRow"/></remarks>
         public List<IElementFactoryTableRow> Rows { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Выбранные значения строки заменяются через <see cref="SelectValues"/></remarks>
         public Dictionary<IElementFactoryTableRow, List<IPropDefValue>> RowSelectedValueMapping { get; set; }
 
         /// <inheritdoc/>
@@ -43,13 +45,9 @@
         /// <param name="session">Сессия базы</param>
         /// <param name="group">Группа, в которой создается элемент</param>
         /// <param name="rows">Коллекция строк таблицы свойств и значений</param>
-        public CreateConstructorElementParams(ISession session, IGroup group, List<IElementFactoryTableRow> rows) : this(session, group)
+        public CreateConstructorElementParams(ISession session, IGroup group, List<IElementFactoryTableRow> rows) : this(session, group, rows, _ => Enumerable.Empty<IPropDefValue>())
         {
-            Rows = rows;
-            // Each row gets its own empty list, so adding a value to one row never changes
-            // another. ToDictionary throws ArgumentException if rows holds the same row twice and
-            // ArgumentNullException if rows is null; an empty list gives an empty mapping.
-            RowSelectedValueMapping = rows.ToDictionary(row => row, _ => new List<IPropDefValue>());
+            // No values are chosen yet: every row starts with its own empty list.
         }
 
         /// <summary>
@@ -66,6 +64,22 @@
         }
 
         /// <summary>
+        /// Параметры создания выбранной модели с заранее выбранными значениями
+        /// </summary>
+        /// <param name="session">Сессия базы</param>
+        /// <param name="group">Группа, в которой создается элемент</param>
+        /// <param name="rows">Коллекция строк таблицы свойств и значений, порядок строк сохраняется</param>
+        /// <param name="selectValues">Возвращает выбранные значения для строки</param>
+        public CreateConstructorElementParams(ISession session, IGroup group, List<IElementFactoryTableRow> rows, Func<IElementFactoryTableRow, IEnumerable<IPropDefValue>> selectValues) : this(session, group)
+        {
+            Rows = rows;
+            // ToList gives each row its own list, so adding a value to one row never changes
+            // another. ToDictionary throws ArgumentException if rows holds the same row twice and
+            // ArgumentNullException if rows is null; an empty list gives an empty mapping.
+            RowSelectedValueMapping = rows.ToDictionary(row => row, row => selectValues(row).ToList());
+        }
+
+        /// <summary>
         /// Параметры создания выбранной модели
         /// </summary>
         /// <param name="session">Сессия базы</param>
@@ -73,9 +87,11 @@
         /// <param name="rowSelectedValueMapping">Коллекция строк таблицы свойств и значений</param>
         public CreateConstructorElementParams(ISession session, IGroup group, Dictionary<IElementFactoryTableRow, List<IPropDefValue>> rowSelectedValueMapping) : this(session, group)
         {
-            // Rows is a new list built from the keys, so adding to Rows later does not add a key
-            // to the mapping. The mapping itself is kept by reference, not copied, so changes made
-            // by the caller stay visible here. Keys leave a Dictionary in no guaranteed order.
+            // Rows is a new list built from the keys, so adding to Rows directly does not add a key
+            // to the mapping; AddRow does both. The mapping itself is kept by reference, not copied,
+            // so changes made by the caller stay visible here, and AddRow and SelectValues write to
+            // the caller's dictionary. Keys leave a Dictionary in no guaranteed order; when the
+            // order matters, use the constructor that takes rows and selectValues.
             Rows = rowSelectedValueMapping.Select(s => s.Key).ToList();
             RowSelectedValueMapping = rowSelectedValueMapping;
         }
@@ -91,5 +107,35 @@
         {
             Guid = guid;
         }
+
+        /// <summary>
+        /// Добавляет строку вместе с выбранными для нее значениями
+        /// </summary>
+        /// <param name="row">Новая строка</param>
+        /// <param name="values">Выбранные значения строки</param>
+        public void AddRow(IElementFactoryTableRow row, params IPropDefValue[] values)
+        {
+            // Add throws ArgumentException for a row that already has a list, before Rows changes.
+            RowSelectedValueMapping.Add(row, values.ToList());
+            // A row put into Rows directly only lacked its list. Any other row goes into a new
+            // list, so the one passed to the constructor does not grow for the caller.
+            if (!Rows.Contains(row))
+            {
+                Rows = new List<IElementFactoryTableRow>(Rows) { row };
+            }
+        }
+
+        /// <summary>
+        /// Заменяет выбранные значения строки, без значений выбор очищается
+        /// </summary>
+        /// <param name="row">Строка, для которой выбираются значения</param>
+        /// <param name="values">Новые выбранные значения</param>
+        public void SelectValues(IElementFactoryTableRow row, params IPropDefValue[] values)
+        {
+            // The indexer throws KeyNotFoundException for a row that was never added.
+            var selectedValues = RowSelectedValueMapping[row];
+            selectedValues.Clear();
+            selectedValues.AddRange(values);
+        }
     }
 }
